On the ID search page, deleting a user quietly throws away the search the operator just ran. After a number or birthday search, picking a row and confirming the delete rebuilds the list as the plain, unfiltered list capped at the list limit. The operator loses the filtered view and has to search again. That is awkward when several matching IDs are being tidied up one after another. After a delete, the list should keep showing the search that was in force, minus the deleted row. Opening the page through Init should still start with no filter.

The page keeps the list view bound to the shared view data's limited list, and three places rebuild that list. Init calls GetLimitView with the data owner's Datas and list_limit. TrySeach_button_Click calls either GetFindOpIdentifiNoLimitView or GetFindBirthdayLimitView. RegDel_Click, after DelSave, calls GetLimitView again. The page never keeps a record of which search produced the list on screen, so the delete path has nothing to rebuild with except the unfiltered call. That is the cause of the lost filter. The deleted row drops out as intended, but every other row the search had excluded comes back.

Two examples show the effect. Suppose the operator types 12 in the number box and runs the search. ulong.TryParse succeeds, and the list is GetFindOpIdentifiNoLimitView(Datas, list_limit, 12). Deleting one of those rows today ends with GetLimitView(Datas, list_limit), the whole capped list. Suppose instead the operator enters only the year 1990. The pattern is "1990    ", and the list is GetFindBirthdayLimitView(Datas, list_limit, "1990    "). A delete again ends with the full capped list. Under the new lines, the first case rebuilds with GetFindOpIdentifiNoLimitView and 12, and the second with GetFindBirthdayLimitView and "1990    ". In both cases only the deleted row is missing.

One option is to re-read the input boxes in RegDel_Click and call TrySeach_button_Click again. That is wrong. The boxes may have been edited since the last search without Enter being pressed. A number that no longer parses would pop the warning box in the middle of a delete. The else branch of the birthday search would show "絞り込みを解除します。" again. Typing a birthday also empties the number box, so what the boxes hold is not a reliable record of what the list shows. The honest source is the search that actually ran, so I record it at the moment it runs.

To record it, I add three private fields: a kind, the number, and the pattern. The kind is a small private enum with three values: None, IdentifiNo and Birthday. The number is the ulong used by the last number search. The pattern is the born string used by the last birthday search. All three are private, so nothing outside the page can depend on them, and no public name changes.

I also add one private method, ApplyCurrentSearch, that switches on the kind and makes the matching view-data call with Datas, list_limit and the stored value. For None it falls back to GetLimitView. Every rebuild then goes through that one method, so the three call sites cannot drift apart again.

Init keeps its current behaviour. It already shows the unfiltered list and resets the birthday and number boxes, so a filter surviving Init would not match the empty boxes. Init therefore sets the kind to None, the number to 0 and the pattern to an empty string before it calls ApplyCurrentSearch. With the kind at None, that call is exactly the GetLimitView(Datas, list_limit) it makes now.

In the number branch of TrySeach_button_Click, a successful parse now stores IdentifiNo and the parsed number, clears the stored pattern, and calls ApplyCurrentSearch. That produces the same GetFindOpIdentifiNoLimitView call as before. A failed parse, such as "12a" or "-1", still only shows the warning naming the text. The stored search is not touched, so the list and the filter stay as the previous successful search left them. I extend the existing comment there to say so.

The birthday branch today has two arms that make the identical GetFindBirthdayLimitView call, and the else arm only adds the message first. I fold that into one path. The message shows when the original condition is false, and I write that negation exactly. The original condition is year length equal to 4, or month length at least 1, or day length at least 1. Its negation is year length not equal to 4, and month length 0, and day length 0. Lengths cannot be negative, so "at least 1" negates to "equal to 0". After the optional message, the branch stores Birthday and born, clears the stored number, and calls ApplyCurrentSearch.

The order of message and rebuild is the same as before, and the pattern passed is the same string. For the else case that is the all-blank pattern of eight spaces, or, for example, "0019    " when only "19" was typed as the year. I keep that case as a Birthday search with whatever pattern was built rather than turning it into None. Re-routing it to GetLimitView would change what the list shows whenever GetFindBirthdayLimitView treats a blank pattern differently from the plain limit, and the task does not ask for that.

In RegDel_Click the guard on a null DataCon stays as it is, and DelSave still receives the key read beforehand. Only the rebuild call changes to ApplyCurrentSearch. I rewrite the comment so it says the list is rebuilt with the search still in force. The header comment at the top claims that Init, a search and a delete each rebuild from the full set, capped at list_limit. That is still broadly true, but it no longer describes the delete correctly, so I reword it to say that Init shows the list unfiltered and forgets the search, while a search stays in force through a delete.

Other paths are left alone. HOME_button_Click clears the view data and switches sequence without rebuilding the list. NewReg and EditReg switch to sequence 1. Coming back to this page probably goes through Init, which resets the filter, and that matches the reset input boxes. Selecting a row, starting a check, and the touch handling do not touch the list source at all.

A few edge cases need care. A delete while the kind is None behaves exactly as today. A delete after a search whose result had been capped at list_limit now refills the list up to list_limit from the same filter, so a row that had been cut off by the cap can appear. That is the expected result of "the same search minus one row". If the deleted row was the only match, the rebuilt list is simply empty rather than jumping back to everything. ApplyCurrentSearch dereferences DataCon in every case, just as the calls it replaces do. In RegDel_Click it runs only inside the existing null check.

A test should pin down four things. After a successful number search and a confirmed delete, the view data is rebuilt with GetFindOpIdentifiNoLimitView and the searched number. After a birthday search, the rebuild uses the same born pattern. After Init, a delete uses GetLimitView. A search that fails to parse leaves the previously stored search in place for the next delete. It is also worth checking that the "絞り込みを解除します。" message still appears only when the year is not four characters and month and day are empty, and that it appears before the list is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Drives a search page over the group's user ID list. The list view shows the shared view data's
- * limited list, which Init, a search and a delete each rebuild from the data owner's full set,
- * capped at list_limit. A search uses the number box when it has text; otherwise it uses a
+ * limited list, rebuilt from the data owner's full set and capped at list_limit: Init shows it
+ * unfiltered and forgets any search, a search filters it and stays in force, and a delete
+ * rebuilds it with the search still in force. A search uses the number box when it has text; otherwise it uses a
  * birthday pattern in which missing parts become spaces. The numeric keyboard's Enter is
  * relabelled and wired to the search, as is Return in the number and birthday boxes. A selected
  * row can be started, edited or deleted, and the touch handlers capture the device so that taps
@@ -32,6 +33,32 @@
 		public	TextBox FocusedTextBox { get; set; }
 
 		/// <summary>
+		/// The kinds of filter a search can leave in force on the list.
+		/// </summary>
+		private enum SearchKind
+		{
+			None,
+			IdentifiNo,
+			Birthday,
+		}
+
+		/// <summary>
+		/// The filter of the last search that ran; Init resets it to None, and a delete rebuilds
+		/// the list with it.
+		/// </summary>
+		private	SearchKind	currentSearchKind	= SearchKind.None;
+
+		/// <summary>
+		/// The identifying number used by the last number search.
+		/// </summary>
+		private	ulong		currentSearchNo		= 0;
+
+		/// <summary>
+		/// The birthday pattern used by the last birthday search.
+		/// </summary>
+		private	string		currentSearchBorn	= "";
+
+		/// <summary>
 		/// ページの取りまとめ元
 		/// </summary>
 		public ID_Searchmenu( GroupPageList Owner )
@@ -95,9 +122,13 @@
 		{
 			base.Init();
 
+			// Init shows the unfiltered list, so a search left from an earlier visit is dropped.
+			currentSearchKind	= SearchKind.None;
+			currentSearchNo		= 0;
+			currentSearchBorn	= "";
+
 			// ビューのリストを更新する
-			groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas,
-															   groupPageList.list_limit );
+			ApplyCurrentSearch();
 
 			// The column widths are read from the shared view data on every Init, so changes there
 			// apply the next time this page is initialised.
@@ -260,8 +291,8 @@
 				if ( WpfMessageBox.Show( "削除確認", msg, MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes )
 				{
 					// The key is read before DelSave, and the list is rebuilt from Datas
-					// afterwards so the deleted row drops out; with a null DataCon nothing is
-					// deleted and no message appears.
+					// afterwards with the search still in force, so only the deleted row drops
+					// out; with a null DataCon nothing is deleted and no message appears.
 					ulong	key	= idData.ServerPrimaryKey;
 
 					if ( groupPageList.rootID_DataOwner.DataCon != null )
@@ -269,10 +300,38 @@
 						groupPageList.rootID_DataOwner.DataCon.DelSave( key );
 
 						// ビューのリストを更新する
-						groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas,
-																		   groupPageList.list_limit );
-					}
-				}
+						ApplyCurrentSearch();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the limited list from the data owner's full set with the search in force,
+		/// capped at list_limit; with no search in force the list is unfiltered.
+		/// </summary>
+		private void ApplyCurrentSearch()
+		{
+			switch ( currentSearchKind )
+			{
+				case SearchKind.IdentifiNo:
+					groupPageList.rootSelectCurrViewData.GetFindOpIdentifiNoLimitView(
+																	  groupPageList.rootID_DataOwner.DataCon.Datas,
+																	  groupPageList.list_limit,
+																	  currentSearchNo );
+					break;
+
+				case SearchKind.Birthday:
+					groupPageList.rootSelectCurrViewData.GetFindBirthdayLimitView(
+																	  groupPageList.rootID_DataOwner.DataCon.Datas,
+																	  groupPageList.list_limit,
+																	  currentSearchBorn );
+					break;
+
+				default:
+					groupPageList.rootSelectCurrViewData.GetLimitView( groupPageList.rootID_DataOwner.DataCon.Datas,
+																	   groupPageList.list_limit );
+					break;
 			}
 		}
 
@@ -298,14 +357,16 @@
 					ulong	no			= 0;
 
 					// The text must parse as a ulong; text such as "12a" or "-1" leaves the list
-					// unchanged and shows a warning naming the text.
+					// and the search in force unchanged and shows a warning naming the text.
 					if ( ulong.TryParse( id_no.TextBoxNo_No.Text, out no ) )
 					{
+						// The number stays in force, so a delete rebuilds the list with it.
+						currentSearchKind	= SearchKind.IdentifiNo;
+						currentSearchNo		= no;
+						currentSearchBorn	= "";
+
 						// ビューのリストを更新する
-						groupPageList.rootSelectCurrViewData.GetFindOpIdentifiNoLimitView(
-																		  groupPageList.rootID_DataOwner.DataCon.Datas,
-																		  groupPageList.list_limit,
-																		  no );
+						ApplyCurrentSearch();
 					}
 					else
 					{
@@ -351,32 +412,24 @@
 						born	+= string.Format( "  " );
 					}
 
-					// Both branches make the same GetFindBirthdayLimitView call; the else branch,
-					// taken when the year is not four characters and month and day are empty, only
-					// adds the message first.
-					if ( id_birthday.TextBoxBirthday_Year.Text.Length == 4 ||
-						 id_birthday.TextBoxBirthday_Month.Text.Length >= 1 ||
-						 id_birthday.TextBoxBirthday_Day.Text.Length >= 1	)
-					{
-						// ビューのリストを更新する
-						groupPageList.rootSelectCurrViewData.GetFindBirthdayLimitView(
-																		  groupPageList.rootID_DataOwner.DataCon.Datas,
-																		  groupPageList.list_limit,
-																		  born );
-
-					}
-					else
+					// When the year is not four characters and month and day are empty, the
+					// message comes first; the pattern is then searched just the same.
+					if ( id_birthday.TextBoxBirthday_Year.Text.Length != 4 &&
+						 id_birthday.TextBoxBirthday_Month.Text.Length == 0 &&
+						 id_birthday.TextBoxBirthday_Day.Text.Length == 0	)
 					{
 						string msg		= string.Format( "絞り込みを解除します。" );
 
 						WpfMessageBox.Show("確認", msg, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-						// ビューのリストを更新する
-						groupPageList.rootSelectCurrViewData.GetFindBirthdayLimitView(
-																		  groupPageList.rootID_DataOwner.DataCon.Datas,
-																		  groupPageList.list_limit,
-																		  born );
-					}
+					}
+
+					// The pattern stays in force, so a delete rebuilds the list with it.
+					currentSearchKind	= SearchKind.Birthday;
+					currentSearchNo		= 0;
+					currentSearchBorn	= born;
+
+					// ビューのリストを更新する
+					ApplyCurrentSearch();
 				}
 			}
 		}
